The geodesic offset tool does not measure from the reference curve it is given. Every reference edge is reduced to a straight line between its end vertices, so an arc is replaced by its chord and a full circle collapses to a point. Edges that do not arrive in sequence also leave one continuous curve in several pieces, whose inner ends then count as open ends when straightening is on. Offsets should start from the true shape of the reference, within the given tolerance, and joined edges should form one curve in any order. Straight references already in sequence must give the same start curves as now.

The class comment promises level lines of the distance over the surface from the offset reference's edges. What the start curves are built from is less than that. StartCurves maps the vertices of each edge, takes the first as a and the second as b, and never looks at the geometry between them. For a straight edge this is exact. For anything curved, the offsets are measured from a line that is not the reference.

A quarter arc of radius 10 about the origin, from (10, 0, 0) to (0, 10, 0), shows the size of the error. Today it becomes the two points at its ends, and the middle of that chord lies about 2.93 inside the arc. Every offset inherits a start that is wrong by up to that amount, however small a tolerance the caller passes, because m_Tolerance only decides which ends join here.

A closed edge is worse. A full circle normally carries a single vertex, so ends.Size() is 1 and b falls back to a. The run is then the same point twice, and the tool measures from the seam vertex instead of from the circle. Nothing fails, which makes it hard to notice: the result still looks like a plausible set of curves.

The second weakness is in the joining. Each edge is compared only with the last run in the list. Take straight edges P0P1, P2P3 and P1P2 on a line, with the points at x = 0, 10, 20 and 30. The first edge starts a run, the second touches nothing and starts another, and the third is put in front of the second run. The outcome is P0, P1 and P1, P2, P3: two runs for one curve, with P1 as an end of both.

That matters because a straightening mode other than none runs the reference's open ends on straight along the surface. A false end at P1 is probably extended like a real one. On this straight example the extension would just lie over its neighbour, but at a corner it would leave the reference and pull the offsets with it. Both faults belong together, since once an edge is a polyline of many points, the joining has to handle whole pieces anyway.

For the shape of an edge I use BRepAdaptor_Curve, which evaluates points along an edge's geometry and belongs to the same library family as the calls already here. I halve a span of the parameter range until the curve stays within m_Tolerance of the chord. A fixed number of points per edge would be simpler, but it would be too coarse for a large arc and would add useless points to a straight edge. With the halving, a straight edge keeps exactly its two vertices under any ordinary positive tolerance.

Testing only the middle of a span is not enough. A symmetric S-shaped edge has its middle on the chord and would pass as straight. I therefore probe seven evenly spaced inner parameters, which catches that case. It is still sampling and not a proof, so a curve that happens to cross its chord at all seven places would slip through; I accept that as very unlikely for a reference curve.

With a tolerance of 0.01, the quarter arc above is halved five times into 32 spans and yields 33 points. A full circle of radius 10 needs seven halvings, so it has 128 spans and 129 points, the last equal to the first. At 64 spans the gap between chord and circle is about 0.012, just over the limit, and at 128 it is about 0.003.

The halving needs a floor. A tolerance of zero, or one far below the size of the edge, would otherwise recurse without end, so I stop at ten halvings, which is at most 1024 spans for one edge. Past that point the tolerance is not met. For a reference edge of sensible length and a tolerance of ordinary size I expect the limit never to be reached.

The end points still come from the vertices and not from the curve. Neighbouring edges share those vertices, so joining compares the same coordinates as before. The order of the vertices in the map need not match the direction of the parameter, so I check which vertex the curve start lies nearer to and walk the parameter backwards when that is the second one. An edge that has no curve at all, which BRep_Tool.IsGeometric reports, keeps its two vertices as today, because the adaptor would have nothing to evaluate.

For the joining I take the first unused piece as a run, scan the rest in map order, attach the first piece that touches either end, and start the scan again. With P0P1, P2P3 and P1P2 the scan passes over the second piece, attaches the third, then comes back and attaches the second, giving P0, P1, P2, P3 as one run. The alternative is a graph of nodes and degrees, walked from its free ends. I decide against it because it could reverse the direction of runs that are correct today, and I want those left alone.

The order of the four end comparisons stays as it is: tail with first, tail with last, head with last, head with first. When the edges already arrive in sequence, the lowest unused piece is always the one the present loop would attach, so straight references in sequence produce identical runs, point for point. At a branch the choice still follows map order, as it does now. The scan is quadratic in the number of edges, which should be harmless for a reference curve, though a reference with many thousands of short edges would deserve a look.

The constructor keeps its parameters and Calculate its signature, so ConstantOffsetLayer, which builds the tool and calls Calculate, and BLISKLayer, which also calls it, need no change. What they can notice is that offsets from curved references move to the right place, and that a small tolerance now costs more start points. The tolerance therefore has a wider meaning than before, and I say so in the class comment and in the constructor's comment.

Tests should pin a straight two-edge wire to exactly its three points, the quarter arc to points that all lie on radius 10 with its ends on the vertices, and a single-vertex circle to a closed run that reaches the side opposite its seam. The three-edge example should give one run of four points in every order of its edges, in one direction or the other. An S-shaped edge with its middle on the chord guards the probing, and an edge whose vertices are stored against its parameter direction guards the backwards walk. I would also compare offsets end to end with a straightening mode on, for a cornered reference whose edges come out of sequence.

@@ -6,6 +6,7 @@
 using devDept.Geometry;
 using MiteVex.LaserTools.Core.Geodesics;
 using OCC.BRep;
+using OCC.BRepAdaptor;
 using OCC.BRepBuilderAPI;
 using OCC.TopAbs;
 using OCC.TopExp;
@@ -21,16 +22,26 @@
     /// 2 x OffsetAmount … NbOffsets x OffsetAmount, the distance solved by fast marching. A
     /// straightening mode other than none first runs the reference's open ends on straight along the
     /// surface, so the offsets do not round its ends. Remesh, Precision and AngleTol are not used:
-    /// the level lines keep every crossing of a mesh edge.
+    /// the level lines keep every crossing of a mesh edge. Curved edges of the reference are followed
+    /// to within Tolerance, and edges whose ends meet within Tolerance form one start curve, whatever
+    /// order they come in.
     /// </summary>
     public partial class PtrBrepOffset
     {
         /// <summary>The result compound, held until ReleaseNative frees it.</summary>
         private OccCompound m_ResultCompound;
 
+        /// <summary>A span of a reference edge is compared with its chord at the inner ones of this many steps.</summary>
+        private const int ChordSteps = 8;
+
+        /// <summary>How often a reference edge is halved at most: 1024 spans, whatever the tolerance.</summary>
+        private const int MaxEdgeHalvings = 10;
+
         /// <summary>
         /// workShape and offsetReference are the native shape handles (TopoDS_Shape.getCPtr) of the
-        /// mesh and of the start curve the offsets are measured from.
+        /// mesh and of the start curve the offsets are measured from. tolerance is both the widest gap
+        /// closed between the ends of two reference edges and the farthest a curved reference edge may
+        /// lie from the polyline that stands for it.
         /// </summary>
         public PtrBrepOffset(string outputShapeName, ValueType workShape, ValueType offsetReference, int straighteningMode, int nbOffsets, double offsetAmount, double tolerance, bool remesh, double precision, double angleTol)
         {
@@ -115,29 +126,78 @@
             return m_Result;
         }
 
-        /// <summary>The reference's edges chained end to end into polylines.</summary>
+        /// <summary>
+        /// The reference's edges as polylines, chained end to end whatever order the edges come in.
+        /// </summary>
         private List<Point3D[]> StartCurves(OccShape reference)
         {
-            var runs = new List<List<Point3D>>();
+            var pieces = new List<List<Point3D>>();
             TopTools_IndexedMapOfShape edges = Map(reference, TopAbs_ShapeEnum.TopAbs_EDGE);
             for (int e = 1; e <= edges.Size(); e++)
-            {
-                TopTools_IndexedMapOfShape ends = Map(edges.FindKey(e), TopAbs_ShapeEnum.TopAbs_VERTEX);
-                Point3D a = Point(ends.FindKey(1)), b = ends.Size() > 1 ? Point(ends.FindKey(2)) : a;
-                List<Point3D> run = runs.Count > 0 ? runs[runs.Count - 1] : null;
-                if (run != null && run[run.Count - 1].DistanceTo(a) <= m_Tolerance)
-                    run.Add(b);
-                else if (run != null && run[run.Count - 1].DistanceTo(b) <= m_Tolerance)
-                    run.Add(a);
-                else if (run != null && run[0].DistanceTo(b) <= m_Tolerance)
-                    run.Insert(0, a);
-                else if (run != null && run[0].DistanceTo(a) <= m_Tolerance)
-                    run.Insert(0, b);
+                pieces.Add(EdgePoints(edges.FindKey(e)));
+
+            var runs = new List<Point3D[]>();
+            while (pieces.Count > 0)
+            {
+                List<Point3D> run = pieces[0];
+                pieces.RemoveAt(0);
+                for (int i = 0; i < pieces.Count; i++)
+                {
+                    if (!TryJoin(run, pieces[i]))
+                        continue;
+                    // The run has a new end: pieces passed over before may touch it now.
+                    pieces.RemoveAt(i);
+                    i = -1;
+                }
+
+                runs.Add(run.ToArray());
+            }
+
+            return runs;
+        }
+
+        /// <summary>Attaches the piece to the end of the run it touches; false when it touches neither.</summary>
+        private bool TryJoin(List<Point3D> run, List<Point3D> piece)
+        {
+            Point3D head = run[0], tail = run[run.Count - 1];
+            Point3D first = piece[0], last = piece[piece.Count - 1];
+            if (tail.DistanceTo(first) <= m_Tolerance)
+                run.AddRange(piece.Skip(1));
+            else if (tail.DistanceTo(last) <= m_Tolerance)
+                run.AddRange(Enumerable.Reverse(piece).Skip(1));
+            else if (head.DistanceTo(last) <= m_Tolerance)
+                run.InsertRange(0, piece.Take(piece.Count - 1));
+            else if (head.DistanceTo(first) <= m_Tolerance)
+                run.InsertRange(0, Enumerable.Reverse(piece).Take(piece.Count - 1));
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// One edge as a polyline between its vertices: just the two for a straight edge or one without
+        /// a curve, with points of the curve between them for a curved edge.
+        /// </summary>
+        private List<Point3D> EdgePoints(OccShape shape)
+        {
+            TopTools_IndexedMapOfShape ends = Map(shape, TopAbs_ShapeEnum.TopAbs_VERTEX);
+            Point3D a = Point(ends.FindKey(1)), b = ends.Size() > 1 ? Point(ends.FindKey(2)) : a;
+            var points = new List<Point3D> { a };
+            OCC.TopoDS.TopoDS_Edge edge = OCC.TopoDS.TopoDS.ToEdge(shape);
+            if (BRep_Tool.IsGeometric(edge))
+            {
+                // The vertices may be stored against the direction of the curve's parameter.
+                var curve = new BRepAdaptor_Curve(edge);
+                double from = curve.FirstParameter(), to = curve.LastParameter();
+                Point3D start = Point(curve.Value(from));
+                if (start.DistanceTo(a) <= start.DistanceTo(b))
+                    AddInnerPoints(curve, from, to, 0, points);
                 else
-                    runs.Add(new List<Point3D> { a, b });
-            }
-
-            return runs.ConvertAll(run => run.ToArray());
+                    AddInnerPoints(curve, to, from, 0, points);
+            }
+
+            points.Add(b);
+            return points;
         }
 
         private static TopTools_IndexedMapOfShape Map(OccShape shape, TopAbs_ShapeEnum type)
@@ -147,9 +207,43 @@
             return map;
         }
 
+        /// <summary>
+        /// Adds the points needed between two parameters of the curve, halving the span until the curve
+        /// stays within the tolerance of the chord.
+        /// </summary>
+        private void AddInnerPoints(BRepAdaptor_Curve curve, double from, double to, int halvings, List<Point3D> points)
+        {
+            if (halvings == MaxEdgeHalvings)
+                return;
+            Point3D start = Point(curve.Value(from)), end = Point(curve.Value(to));
+            bool flat = true;
+            for (int k = 1; k < ChordSteps && flat; k++)
+                flat = DistanceToChord(Point(curve.Value(from + (to - from) * k / ChordSteps)), start, end) <= m_Tolerance;
+            if (flat)
+                return;
+
+            double middle = (from + to) / 2;
+            AddInnerPoints(curve, from, middle, halvings + 1, points);
+            points.Add(Point(curve.Value(middle)));
+            AddInnerPoints(curve, middle, to, halvings + 1, points);
+        }
+
+        private static double DistanceToChord(Point3D p, Point3D a, Point3D b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y, dz = b.Z - a.Z;
+            double square = dx * dx + dy * dy + dz * dz;
+            double t = square > 0 ? ((p.X - a.X) * dx + (p.Y - a.Y) * dy + (p.Z - a.Z) * dz) / square : 0;
+            t = Math.Max(0, Math.Min(1, t));
+            return p.DistanceTo(new Point3D(a.X + t * dx, a.Y + t * dy, a.Z + t * dz));
+        }
+
         private static Point3D Point(OccShape vertex)
         {
-            OCC.gp.gp_Pnt p = BRep_Tool.Pnt(OCC.TopoDS.TopoDS.ToVertex(vertex));
+            return Point(BRep_Tool.Pnt(OCC.TopoDS.TopoDS.ToVertex(vertex)));
+        }
+
+        private static Point3D Point(OCC.gp.gp_Pnt p)
+        {
             return new Point3D(p.X(), p.Y(), p.Z());
         }
 
